The designer window lets a script or test press a toolbar or diagram-menu command by its key, but that is all it offers. A mistyped or missing key fails with a bare null reference error that does not say which key was wrong. A command that is currently disabled or hidden is silently ignored, so the caller cannot tell whether anything happened. There is also no way to ask whether a command is available or to list the keys that exist. Scripted sessions need all of this to drive the editor reliably and to write meaningful checks.

Today `Run(string key)` looks the key up first among the `editor.ToolBar` items and then among the `editor.DiagramMenu` items, using the recursive `Find` helper. It calls `PerformClick()` on whatever the `??` expression yields. `Find` returns `null` when nothing carries that `Name`, so an unknown key ends in a `NullReferenceException` thrown from inside `Run`. The exception names neither the key nor the reason. For a scripted session, which is what the example program and the test session use this window for, that is the worst kind of failure, because the trace points at the designer and not at the bad key string.

The second gap is quieter. `ToolStripItem.PerformClick` does nothing when the item is not `Enabled` or not `Available`. A call such as `Run("/ToolBar/Вернуть")` while there is nothing to redo probably hits a disabled button. It returns normally, and the caller cannot tell "the command ran" apart from "the command was unavailable". A test that wants to assert "redo is not possible right now" has no means to do so, and neither does a script that wants to skip an unavailable step.

The third gap is discoverability. The keys are path-like names such as "/ToolBar/Сохранить" or "/ContextMenu/Добавить комментарий". They come from the item `Name` properties the editor assigns, and the only way to learn them is to read the editor's source. Being able to list every key the toolbar and the diagram menu expose would help people who write scripts, and it would let a test confirm that a command is present at all.

I want to keep all of this in the designer, next to `Run` and `Find`, because this class is already the scripting surface over the editor. The editor itself probably should not learn about string keys used by scripts. First I factor the `??` lookup into a private `FindCommand`, so that `Run`, the new availability check and any future command helper share exactly the same search order: toolbar first, then the diagram menu.

`Run` then changes its return type from `void` to `bool`. When no item is found, it throws an `ArgumentException` whose message is "Команда не найдена: " followed by the key, with the parameter name "key". When the item is found but is not both `Enabled` and `Available`, it returns `false` without clicking. Otherwise it calls `PerformClick()` and returns `true`. I check the same two properties that `PerformClick` checks internally, so `false` means exactly "the click would have been ignored". Existing callers use `Run` as a plain statement, and a `bool` result discarded in statement position still compiles. The only behaviour a current caller can notice is that the exception type for a bad key changes from `NullReferenceException` to `ArgumentException`. That is the point of the change, and I state it in the doc comment with an `<exception>` tag.

`CanRun(key)` returns `true` only when an item with that key exists and is both `Enabled` and `Available`. An unknown key is answered with `false` rather than an exception, because asking "can I?" about something that does not exist has a clear answer. `CommandKeys` returns an array of every non-empty item `Name` from the toolbar, followed by the diagram menu. A private static `CollectKeys` builds it, walking the tree the same way `Find` does: it descends only into `ToolStripMenuItem.DropDownItems`. So the list contains exactly the keys that `Find` can reach, no more and no fewer. Items with empty names, such as separators, are skipped because no key can address them. I return an array rather than the internal list, so callers cannot alter what the next call reports.

`ArgumentException` needs `using System;` and the list needs `using System.Collections.Generic;`, so both imports come with the change. I also extend the class summary by one sentence, so that it no longer describes the window as only toolbar, editor and status bar, and mentions that commands can be listed, checked and pressed by key.

Here are two concrete cases. With the key "/ToolBar/Нет такой", the present code runs `Find` twice, both calls return `null`, and `null.PerformClick()` throws a `NullReferenceException` with no mention of the key. Under the new code, `Run` throws `ArgumentException` with the message "Команда не найдена: /ToolBar/Нет такой", and `CanRun` returns `false`. With "/ToolBar/Вернуть" when redo is unavailable, the present `Run` returns silently. The new one returns `false` and `CanRun` also gives `false`. After an undo has happened, both probably give `true`, and `Run` really clicks.

There is one edge case. A menu item whose own `Name` matches the key is returned before its children are searched. That is existing `Find` behaviour and stays unchanged. `CommandKeys` lists both the parent and its children, so a duplicated name would show up twice in the list, and a test can detect that. Context-menu items may be enabled only while the menu opens. If the editor probably sets their state in an opening handler, `Run` on such an item already did nothing before. Now it says so by returning `false`.

A test should pin down several things. An unknown key throws `ArgumentException` and the message contains the key. `CanRun` is `false` for an unknown key. "/ToolBar/Отменить" reports `false` on a freshly opened document and `true` after adding a comment. `CommandKeys` contains every key the example program uses, including "/ToolBar/Сохранить как метафайл", with no null or empty entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvefen.FM.Client.Common;
@@ -9,6 +11,7 @@
     /// Окно дизайнера схемы с редактором диаграммы документа: панель инструментов редактора,
     /// сам редактор и строка состояния (индикатор операций). Дерево объектов дизайнера здесь не
     /// строится: выделение объекта в дереве и обновление пакета пишутся в строку состояния.
+    /// Команды панели и меню диаграммы можно перечислить, проверить и нажать по ключу.
     /// </summary>
     public class SchemeDesigner : Form, ISchemeEditor, IOperation
     {
@@ -38,6 +41,18 @@
             get { return editor; }
         }
 
+        /// <summary>Ключи команд всех пунктов панели и меню диаграммы, по порядку.</summary>
+        public string[] CommandKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                CollectKeys(editor.ToolBar.Items, keys);
+                CollectKeys(editor.DiagramMenu.Items, keys);
+                return keys.ToArray();
+            }
+        }
+
         /// <summary>Открывает документ: заголовок окна - имя документа.</summary>
         public void Open(IDocument document)
         {
@@ -45,10 +60,32 @@
             editor.Open(document);
         }
 
-        /// <summary>Нажимает пункт панели или меню диаграммы с этим ключом команды.</summary>
-        public void Run(string key)
+        /// <summary>
+        /// Нажимает пункт панели или меню диаграммы с этим ключом команды.
+        /// Возвращает false, если пункт сейчас недоступен и нажатие ничего не сделало.
+        /// </summary>
+        /// <exception cref="ArgumentException">Нет пункта с таким ключом.</exception>
+        public bool Run(string key)
         {
-            (Find(editor.ToolBar.Items, key) ?? Find(editor.DiagramMenu.Items, key)).PerformClick();
+            ToolStripItem item = FindCommand(key);
+            if (item == null)
+                throw new ArgumentException("Команда не найдена: " + key, "key");
+            if (!item.Enabled || !item.Available)
+                return false;
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>Есть ли пункт с этим ключом команды и доступен ли он сейчас.</summary>
+        public bool CanRun(string key)
+        {
+            ToolStripItem item = FindCommand(key);
+            return item != null && item.Enabled && item.Available;
+        }
+
+        private ToolStripItem FindCommand(string key)
+        {
+            return Find(editor.ToolBar.Items, key) ?? Find(editor.DiagramMenu.Items, key);
         }
 
         private static ToolStripItem Find(ToolStripItemCollection items, string key)
@@ -61,6 +98,17 @@
                     return found;
             }
             return null;
+        }
+
+        private static void CollectKeys(ToolStripItemCollection items, List<string> keys)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    keys.Add(item.Name);
+                if (item is ToolStripMenuItem)
+                    CollectKeys(((ToolStripMenuItem)item).DropDownItems, keys);
+            }
         }
 
         #region ISchemeEditor
